The handler that marks the dashboard tour as completed is harder to read than its job warrants. Finding or creating the user's preference row, recording the completion, and spelling out the success and failure results field by field all sit in one method, and the completion time is read from the entity separately for the log and for the result. Please tidy this so the method reads as its few steps and each outcome is described once. Behaviour must stay the same: same saved data, log messages, error text and returned values, and exceptions still come back as a failed result.

HandleAsync does something short: get the preference row for a user, let the entity record the tour version, save, and report. What I actually read in the method is longer. The lookup, the null check and the construction of a new UserPreference take up most of the first half, and the call that matters, CompleteDashboardTour, comes only after them. The two returns then each build a CompleteDashboardTourResult through a multi-line initialiser.

The cause is that three levels of detail share one body. How a missing row is created is a persistence detail, with UserId, CreatedAt and AddAsync. Which properties go with which outcome is a detail of the result type. The sequence of steps is the only part that belongs to the handler itself. None of this is wrong today, so the goal is purely to separate those concerns without altering what a caller or the database receives.

For the row, I move both the query and the creation into a private method, GetOrAddUserPreferenceAsync, which takes the user id and the cancellation token. It returns the existing row at once when there is one, and otherwise builds a new one, adds it to the context and returns it. I considered keeping the query in the handler and moving only the creation out behind a null-coalescing operator. That is shorter, but the handler would still talk about the lookup and its miss, which is precisely the noise I want out of the way.

The helper must not save. Today the new entity is only added to the context, and the single SaveChangesAsync afterwards inserts it together with the completion. If the helper saved on its own, a failure between the two saves could leave a preference row with no completion recorded, which cannot happen now. So the save stays in HandleAsync, and the comment that explains this moves to the helper and speaks of the caller's save rather than one further down.

For the outcomes, I put two small static factories on CompleteDashboardTourResult. Completed takes the nullable time and sets Success to true; Failed takes the message and sets Success to false. Each return in the handler becomes one line, and the pairing of flag and field is written next to the properties it concerns. I make them internal because only the handler has a reason to build these results, and I leave the public properties and their setters untouched, since callers or a serialiser probably depend on them.

The completion time is read from the entity twice after saving, once as a log argument and once for the result. I read it once into a local right after SaveChangesAsync and use that in both places. The position matters: it stays after the save, as now, so any value the entity holds at that point is the one reported. The log template and the order of its arguments are unchanged.

Take a user who already has a row, with TourVersion "1.0", and suppose the entity sets its completion time to 10:00 UTC on 1 May 2024. The present lines find the row, skip the creation block, save, and return Success true with CompletedAt at that time and ErrorMessage null. With the new lines the helper returns the same row early, the save happens once, and Completed yields the same three values. For a user with no row, both versions add one entity carrying that user id and a CreatedAt of the current UTC time, and one save inserts it.

Now suppose SaveChangesAsync throws an exception whose message is "connection lost". Today the catch block logs the error and returns Success false with ErrorMessage "Failed to complete dashboard tour: connection lost". The new lines pass that same interpolated string to Failed, so the text is identical and CompletedAt stays null. I keep the wording in the handler rather than inside the factory, because it describes what this handler was attempting, and it sits directly beneath the matching log call.

The helper is awaited inside the try block, and that is worth protecting. An exception from the query or from AddAsync, including one caused by a cancelled token, still reaches the same catch and becomes a failed result. Returning a failure on cancellation is debatable, but it is existing behaviour and changing it would be a different task. The same goes for two simultaneous first completions for one user: both may find no row and both may add one, just as they can today, and what follows depends on constraints in the database model that would have to be checked separately.

One thing does shift slightly. The query predicate compares against the helper's userId parameter instead of command.UserId. The value is the same and the comparison is the same, so the same row is matched. The opening comment of the file still describes the flow correctly; I only extend it with a sentence saying that the result class builds both shapes, so someone looking for the fields knows where to go.

Tests should pin the behaviour from outside, through HandleAsync, and not the helper or the factories directly. One case uses an existing row and expects no second row and a CompletedAt equal to the entity's value. One uses no row and expects exactly one added entity with the right user id and a single save. One makes the save throw and checks Success, the null CompletedAt and the full error text. A last one has the lookup throw and expects a failed result, which guards against the helper call ever drifting outside the try block.

@@ -3,7 +3,7 @@
  * UserPreference row, or creates and tracks a new one when none exists. It then lets the entity
  * record completion for the given tour version and saves. The result carries the completion time
  * read back from the entity. On any exception it returns a failure flag with the exception message
- * instead of throwing.
+ * instead of throwing. The result class itself builds the success and the failure shape.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -35,6 +35,18 @@
     public bool Success { get; set; }
     public DateTime? CompletedAt { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Result for a saved completion; the time is passed on as given, null included.
+    /// </summary>
+    internal static CompleteDashboardTourResult Completed(DateTime? completedAt) =>
+        new() { Success = true, CompletedAt = completedAt };
+
+    /// <summary>
+    /// Result for a completion that failed; CompletedAt stays null.
+    /// </summary>
+    internal static CompleteDashboardTourResult Failed(string errorMessage) =>
+        new() { Success = false, ErrorMessage = errorMessage };
 }
 
 /// <summary>
@@ -60,50 +72,52 @@
     {
         try
         {
-            // Get or create user preference record
-            var userPreference = await _context.UserPreferences
-                .FirstOrDefaultAsync(x => x.UserId == command.UserId, cancellationToken);
-
-            // This is the first completion for a user who has no preference row; the new entity is
-            // added to the context, so the single SaveChangesAsync below inserts it together with
-            // the completion change.
-            if (userPreference == null)
-            {
-                userPreference = new UserPreference
-                {
-                    UserId = command.UserId,
-                    CreatedAt = DateTime.UtcNow
-                };
-                await _context.UserPreferences.AddAsync(userPreference, cancellationToken);
-            }
+            var userPreference = await GetOrAddUserPreferenceAsync(command.UserId, cancellationToken);
 
             // Record the tour as completed
             userPreference.CompleteDashboardTour(command.TourVersion);
 
             await _context.SaveChangesAsync(cancellationToken);
 
+            // Read after saving, so the log and the result both carry whatever
+            // CompleteDashboardTour left in DashboardTourCompletedAt.
+            var completedAt = userPreference.DashboardTourCompletedAt;
+
             _logger.LogInformation(
                 "Dashboard tour (v{TourVersion}) completed for user {UserId} at {CompletedAt}",
-                command.TourVersion, command.UserId, userPreference.DashboardTourCompletedAt);
+                command.TourVersion, command.UserId, completedAt);
 
-            // CompletedAt is read after saving, so it holds whatever CompleteDashboardTour left in
-            // DashboardTourCompletedAt.
-            return new CompleteDashboardTourResult
-            {
-                Success = true,
-                CompletedAt = userPreference.DashboardTourCompletedAt
-            };
+            return CompleteDashboardTourResult.Completed(completedAt);
         }
         catch (Exception ex)
         {
             // Every exception lands here, including cancellation of the token, and each one
             // becomes a failed result rather than an exception for the caller.
             _logger.LogError(ex, "Failed to complete dashboard tour for user {UserId}", command.UserId);
-            return new CompleteDashboardTourResult
-            {
-                Success = false,
-                ErrorMessage = $"Failed to complete dashboard tour: {ex.Message}"
-            };
+            return CompleteDashboardTourResult.Failed($"Failed to complete dashboard tour: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns the user's preference row. When there is none yet, a new one is added to the context
+    /// but not saved; the caller's SaveChangesAsync inserts it together with the completion change.
+    /// </summary>
+    private async Task<UserPreference> GetOrAddUserPreferenceAsync(Guid userId, CancellationToken cancellationToken)
+    {
+        var existing = await _context.UserPreferences
+            .FirstOrDefaultAsync(x => x.UserId == userId, cancellationToken);
+
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        var created = new UserPreference
+        {
+            UserId = userId,
+            CreatedAt = DateTime.UtcNow
+        };
+        await _context.UserPreferences.AddAsync(created, cancellationToken);
+        return created;
+    }
 }
